Giving an element style the same border on every side takes eight property assignments today, and each one asks for a refresh of its own. Let code set a side's type and width together, and set all four sides alike with one SetBorders call on the style, asking for a single refresh each time. The existing border properties must keep working as they do now.

A side of an element's box has two settings, BorderType and BorderWidth, and each setter stores its value and then calls DoRefresh on Parent if there is one. The style exposes its sides only as separate get-only properties such as BottomBorder, so the caller has to visit each side and set both values. A plain one-pixel frame is therefore eight assignments and, on a style that is in use, eight refresh requests, seven of them for a box that is only half configured. The sample form already sets BorderType to Flat side by side on one style, so framing a whole element is a normal thing to want.

The cause is that storing a value and asking for a refresh are tied together in the setters. I separate them: an internal Assign on the border stores both values and nothing more, and a public SetBorder calls it and then refreshes once. SetBorders on the style calls Assign on the four sides and finishes with the style's own DoRefresh. The two property setters go through SetBorder, each passing the other field's current value, so the rule that a width is never negative stays in a single place.

I could give the style a suspend and resume pair instead, but that adds state that a caller can forget to release, for what is really one operation. A combined border property on the style is also tempting. It would have to answer what it returns when the sides differ, and it would probably appear in the designer beside the four sides that are already serialized there. A method has neither problem, and it leaves the serialized properties alone.

Take a fresh style that should get a Flat frame of 1. With the present setters that is eight assignments and eight DoRefresh calls on the sides' Parent; with SetBorders(ElementBorderTypes.Flat, 1) every side ends with the same two values after one DoRefresh on the style. For a negative width, BorderWidth = -3 stores 0 today through Math.Max, and it still does, as does SetBorder(ElementBorderTypes.Flat, -3). SetBorders(ElementBorderTypes.None, 0) takes the frame off again. A refresh is requested even when the values are already the same, because the setters do that now and I don't want the new calls to behave differently.

Tests should pin down that all four sides carry the given type and width after SetBorders, that a negative width becomes 0 by every route, and that a counting IRefreshable parent sees exactly one request per call. They should also check that setting BorderType leaves BorderWidth untouched and the other way round, since both setters now share one path. A border without a Parent must still accept values quietly, which the null check in SetBorder covers. No fields are added, so whatever relies on the serialized shape of these classes sees no difference.

@@ -31,14 +31,32 @@
         public ElementBorderTypes BorderType
         {
             get { return PBorderType; }
-            set { PBorderType = value; if (Parent != null) Parent.DoRefresh(); }
+            set { SetBorder(value, PBorderWidth); }
         }
 
         [Description("Indicates the width of the side in pixels."), DefaultValue(0)]
         public int BorderWidth
         {
             get { return PBorderWidth; }
-            set { PBorderWidth = Math.Max(0, value); if (Parent != null) Parent.DoRefresh(); }
+            set { SetBorder(PBorderType, value); }
+        }
+
+        /// <summary>
+        /// Sets how the side is drawn and its width together, with a single refresh.
+        /// </summary>
+        public void SetBorder(ElementBorderTypes NewType, int NewWidth)
+        {
+            Assign(NewType, NewWidth);
+            if (Parent != null) Parent.DoRefresh();
+        }
+
+        /// <summary>
+        /// Stores both values without a refresh, which is left to the caller.
+        /// </summary>
+        internal void Assign(ElementBorderTypes NewType, int NewWidth)
+        {
+            PBorderType = NewType;
+            PBorderWidth = Math.Max(0, NewWidth);
         }
 
         /// <summary>
@@ -178,6 +196,18 @@
         public ELRichLabelElementBorder BottomBorder { get { return PBottomBorder; } }
         public bool ShouldSerializeBottomBorder() { return !PBottomBorder.IsDefault; }
         #endregion
+
+        /// <summary>
+        /// Gives all four sides the same border, with a single refresh.
+        /// </summary>
+        public void SetBorders(ElementBorderTypes NewType, int NewWidth)
+        {
+            PTopBorder.Assign(NewType, NewWidth);
+            PLeftBorder.Assign(NewType, NewWidth);
+            PRightBorder.Assign(NewType, NewWidth);
+            PBottomBorder.Assign(NewType, NewWidth);
+            DoRefresh();
+        }
     }
 
     /// <summary>
